Screens that show a "where to get this" button cannot tell in advance whether pressing it will lead anywhere. The only way to find out is to call ShowAchieveChannel, which opens a message box, the channel screen or a no-channel tip straight away.

Please add a public CanShowAchieveChannel(int id, int color = 0) to AchieveChannelSys. It should return true when ShowAchieveChannel would offer the warehouse or at least one channel, and false when it would end in a no-channel tip. Asking must show nothing on screen. ShowAchieveChannel itself must keep behaving exactly as it does now.

ShowAchieveChannel does two jobs at once today. It works out whether an ID can be obtained, and it reports the answer by putting something on screen. It returns void, so a caller learns nothing from it. A screen that wants to grey out a button for an item with no source has to let the player press it and read TEXTID_NO_CHANNELS_TIPS or TEXTID_NO_CHANNELS_TIPS_2 instead. What is missing is a way to ask the question without the side effects.

The answer already exists inside the method as bValidChannels. It starts out from the exact match on ID and quality, and when that gives nothing the fallback recomputes it as mergedChannels being non-null with at least one entry above zero. The trouble is only that this value is a local, and the tips sit directly behind it, nested in the same fallback block. So the need is to separate working out the channels from showing them, not to invent a new rule.

I could write the query as a second, smaller lookup that only asks whether a row exists for the ID. That would be wrong quite soon. A row can exist with a channel list of nothing but zeros, and the item can still get channels from the parent row through the merge. A separate check would have to repeat the whole fallback, and the two copies would drift apart. A button that promises something the press does not deliver is worse than no query at all.

The other shortcut is a quiet flag passed through ShowAchieveChannel, which returns early before any display call. It is less work, but it leaves a method named Show that sometimes shows nothing, and a return value that means something only in one mode. I prefer a private ResolveChannels that returns the bool and hands back the row and the channel list as out parameters. Both ShowAchieveChannel and CanShowAchieveChannel then call it, so they cannot disagree about channels.

The warehouse needs a decision. ShowAchieveChannel checks FindItemInWareHouse first and, when the item is there, shows the OK_CANCEL box and returns without looking at channels. If the query answered for channels only, it would say false for an item that sits in the warehouse and has no other source, although pressing the button would offer something useful. So CanShowAchieveChannel is true when either check succeeds, with the warehouse checked first as in the display path. That keeps its meaning simple: false corresponds to a press that ends in a tip.

Take an ID such as 5001 that is not in the warehouse, has no achievement row and has no item info. Under the present lines ShowAchieveChannel(5001) leaves bValidChannels false, skips the item-info block and shows TEXTID_NO_CHANNELS_TIPS_2, and nobody can know that beforehand. Under the new lines CanShowAchieveChannel(5001) returns false and displays nothing, while ShowAchieveChannel(5001) still shows the same TEXTID_NO_CHANNELS_TIPS_2 text.

Now take an item whose resolved list comes out as [0, 4, 0]. Today the 4 is positive, so no tip appears and the method carries on into its bValidChannels block. Afterwards ResolveChannels returns true with that same list, CanShowAchieveChannel returns true, and ShowAchieveChannel enters the same block with the same values. If the list were [0, 0, 0] and the item had info, the query would give false and the press would show TEXTID_NO_CHANNELS_TIPS with the item's name.

The tips have to leave the fallback block, because the resolver must stay silent. At present there are two nearly identical pieces: one with kGoodsBaseInfo.ItemName for known items, and a generic one that in practice serves IDs with no item info. Once they sit in ShowAchieveChannel they can share a single IGameTextManager lookup and choose the text by whether the item info is null. If the text manager is missing, nothing is shown, which is also how the present code ends up.

To choose the tip, ShowAchieveChannel looks the item info up again instead of receiving it from the resolver. That is one extra lookup, and only on the path that fails. Handing it back as a third out parameter would burden the query with something it never uses, and C# does not let a lambda capture an out parameter, which is an awkward restriction in a method built around Find predicates. The row and the list are fine as out parameters as long as predicates only read their own argument, id, color or true locals.

One detail about the list deserves a correct comment. When the item has no row of its own and only the parent row exists, mergedChannels is that row's own array, not a copy. The existing remark promises only that nothing later in the same method writes to it. Since the array now crosses a method boundary, the promise has to cover ShowAchieveChannel as well, so I extend it. The remark about IDs without item info going straight to the generic tip also stops being true there and needs rewording.

Existing callers are unaffected. ShowAchieveChannel keeps its signature and its default for color, so the call in PropRefineUI, which goes through the singleton with a CfgId and 0, compiles and behaves as before. The new method lives on the class only. Code that holds an IAchieveChannelSys cannot reach it until that interface also declares it, which can follow separately if somebody needs it. While the achievement rows are still loading, only the warehouse can give true, and the summary should say so.

A test should pin the agreement between the two methods. For an item in the warehouse, an item with a direct channel, an item that depends on its parent row, an item with only zero channels and an ID with no info, the query should be false exactly where ShowAchieveChannel shows a tip. It should also check that the query sends no message box, no tip and no UI load request, and that the two tip texts still go to known items and unknown IDs respectively.

@@ -5,7 +5,8 @@
  * also fills a dictionary that maps channel type numbers to handlers. ShowAchieveChannel first
  * offers the warehouse if the player already holds the item. Otherwise it builds a channel list
  * from the matching achievement row, the item's parent row, or both merged, and hands that list to
- * the achieve channel UI. CallAchieveChannelAction runs the handler registered for a channel type.
+ * the achieve channel UI. CanShowAchieveChannel answers whether that would offer anything, without
+ * showing it. CallAchieveChannelAction runs the handler registered for a channel type.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,18 @@
             return null;
         }
 
+        /// <summary>
+        /// True when ShowAchieveChannel would offer the warehouse or at least one channel, false when
+        /// it would end in a no-channel tip. Shows nothing itself. Until the achievement rows are
+        /// loaded, only the warehouse can make it true.
+        /// </summary>
+        public bool CanShowAchieveChannel(int id, int color = 0)
+        {
+            ClientAchieve clientAchieve;
+            int[] mergedChannels;
+            return FindItemInWareHouse(id) || ResolveChannels(id, color, out clientAchieve, out mergedChannels);
+        }
+
         #endregion
 
         #region Innner Methods
@@ -404,24 +417,14 @@
 
         }
         /// <summary>
-        /// color must match a row's quality on the first lookup; the fallback ignores quality. If
-        /// the warehouse holds the item, an OK/Cancel box is shown and the method stops; confirming
-        /// calls ToggleWarehouse with id. If the warehouse does not hold it, the UI is shown only
-        /// when at least one channel entry is positive; otherwise a tip explains that there is no
-        /// channel.
-        /// </summary>
-        public void ShowAchieveChannel(int id, int color = 0)
-        {
-            if (FindItemInWareHouse(id))
-            {
-                Singleton<UISys>.Instance.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.WAREHOUSE_FIND_TIP, true, new MessageboxCallBack(ToggleWarehouse), id, null, null, false, true, 30, null, null, false, null, true);
-
-                return;
-            }
-
-            ClientAchieve clientAchieve = null;
+        /// color must match a row's quality on the first lookup; the fallback ignores quality.
+        /// Returns true when mergedChannels holds at least one positive entry. Shows nothing.
+        /// </summary>
+        private bool ResolveChannels(int id, int color, out ClientAchieve clientAchieve, out int[] mergedChannels)
+        {
+            clientAchieve = null;
             ClientAchieve clientAchieveParent = null;
-            int[] mergedChannels = null;
+            mergedChannels = null;
 
             // Exact match on both ID and quality. With no such row, mergedChannels stays null and
             // the fallback below decides.
@@ -447,8 +450,8 @@
 
             if (!bValidChannels)
             {
-                // The fallback merge runs only for IDs with item info. Any other ID goes straight
-                // to the generic tip below.
+                // The fallback merge runs only for IDs with item info. Any other ID is reported as
+                // having no channel.
                 ClientGoodsBaseInfo kGoodsBaseInfo = Singleton<GamePropsSys>.Instance.GetPropsItemBaseAttrByItemID((uint)id);
 
                 if (kGoodsBaseInfo != null)
@@ -471,8 +474,8 @@
                         }
                         if (mergedChannels == null)
                         {
-                            // Uses the parent row's own array without copying. Nothing later in
-                            // this method writes to it.
+                            // Uses the parent row's own array without copying. Neither this method
+                            // nor ShowAchieveChannel writes to it afterwards.
                             mergedChannels = clientAchieveParent.channels;
                         }
                         else
@@ -514,29 +517,41 @@
                         }
                     }
 
-                    // The tip names the item when neither its rows nor its parent row hold a channel.
                     bValidChannels = mergedChannels != null && Array.Exists(mergedChannels, x => x > 0);
-                    if (!bValidChannels)
-                    {
-                        IGameTextManager szTips = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-                        if (szTips != null)
-                        {
-                            szTips.ShowGameText(ENMGameTextID.TEXTID_NO_CHANNELS_TIPS, new string[] { kGoodsBaseInfo.ItemName });
-                            return;
-                        }
-                    }
-                }
-
-                // In practice this is reached for IDs with no item info, so the tip carries no
-                // item name.
-                if (!bValidChannels)
-                {
-                    IGameTextManager szTips = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-                    if (szTips != null)
-                    {
+                }
+            }
+
+            return bValidChannels;
+        }
+
+        /// <summary>
+        /// If the warehouse holds the item, an OK/Cancel box is shown and the method stops; confirming
+        /// calls ToggleWarehouse with id. If the warehouse does not hold it, the UI is shown only
+        /// when ResolveChannels finds a channel; otherwise a tip explains that there is none.
+        /// </summary>
+        public void ShowAchieveChannel(int id, int color = 0)
+        {
+            if (FindItemInWareHouse(id))
+            {
+                Singleton<UISys>.Instance.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.WAREHOUSE_FIND_TIP, true, new MessageboxCallBack(ToggleWarehouse), id, null, null, false, true, 30, null, null, false, null, true);
+
+                return;
+            }
+
+            ClientAchieve clientAchieve;
+            int[] mergedChannels;
+            bool bValidChannels = ResolveChannels(id, color, out clientAchieve, out mergedChannels);
+            if (!bValidChannels)
+            {
+                IGameTextManager szTips = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
+                if (szTips != null)
+                {
+                    // The tip names the item when the ID has item info.
+                    ClientGoodsBaseInfo kGoodsBaseInfo = Singleton<GamePropsSys>.Instance.GetPropsItemBaseAttrByItemID((uint)id);
+                    if (kGoodsBaseInfo != null)
+                        szTips.ShowGameText(ENMGameTextID.TEXTID_NO_CHANNELS_TIPS, new string[] { kGoodsBaseInfo.ItemName });
+                    else
                         szTips.ShowGameText(ENMGameTextID.TEXTID_NO_CHANNELS_TIPS_2);
-                        return;
-                    }
                 }
             }
 
